Recalling a correction table should always produce a usable file name, whatever form the pieces arrive in. Today the Recall button joins the drive folder, the selected row text and the extension exactly as given. A row that already shows the extension gets it twice. An extension passed without a dot runs straight into the name. A folder path without a trailing separator merges with the file name. Any of these sends a name to the document that points at no real file. The recall should accept these variations and still name the intended file.

When Recall is pressed, `OnFunctionButton7` reads the active index from the dialog and returns with an error if nothing is selected. It looks up the drive from `ParamID.ID_CONF_DEVICE` and asks `FileControl.GetFolderPath` for the PROPERTY folder. If an item has focus, it builds `m_szFileName` as `m_szFolderPath + row text + m_szFileExt` and sends that to the document. The comment above it says so directly: the parts are concatenated without adding a separator. `SetParameter` stores the extension exactly as the caller passes it.

That plain join only works if three conditions all hold. The folder path must already end in a separator. The row text must not already carry the extension. The extension must start with a dot. None of these is checked in this class. The one caller I know of passes a `FILE_EXTENSION` constant, which probably already has its dot, and the folder helper probably returns a path with a trailing separator, since recall works today. The list rows, though, come from the dialog and may well show full file names. A bare extension is also an easy mistake for anyone who reuses this page for another table type.

Two examples show the problem. Take a folder of `D:\Prop\`, a row of `Table1.csv` and an extension of `.csv`. Today this gives `D:\Prop\Table1.csv.csv`. An extension of `csv` with a row of `Table1` gives `D:\Prop\Table1csv`. A folder of `D:\Prop` with no trailing separator gives `D:\PropTable1.csv`. Each of these is a name the document then tries to load and cannot find.

I want the name building to live in one small static helper, `BuildRecallFileName`, which takes the folder, the row text and the extension. It adds the platform directory separator only when the folder is non-empty and its last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. It appends the extension only when it is non-empty and the row text does not already end with it. That test uses `StringComparison.OrdinalIgnoreCase`, because Windows file names are not case-sensitive and a row reading `TABLE1.CSV` should not become `TABLE1.CSV.csv`. Null folder, name or extension values are treated as empty. This matches what string concatenation does with null today.

The extension is normalized once, in `SetParameter`, through a second helper, `NormalizeExtension`. It strips any leading dots and puts exactly one back. A null, empty or all-dot value becomes the empty string. Doing this at store time means `m_szFileExt` always holds one form. The helper that builds the name can then compare against that form without re-checking it on every press. I considered normalizing inside the button handler instead. But the value is set once and read on every press, so `SetParameter` is the natural place. It is also where a caller's input first arrives.

I considered using `Path.Combine` for the folder join. It behaves differently when the second part is rooted or has odd characters, and it would change results for inputs that work today. The explicit check for a trailing separator is narrower. With a folder that already ends in a separator, the result is character for character what the current concatenation produces. The same holds when the row lacks the extension and the extension starts with a dot. So the caller passing `FILE_EXTENSION` keeps getting the same name in the common case. The file needs `using System.IO;` for `Path`. `StringComparison` comes from `System`, which is already imported.

There are some edge cases. An empty folder string means the separator is not added, so the result is just the file name, as today. An extension like `..csv` normalizes to `.csv`. A row whose text is exactly the extension, such as `.csv`, is left without a second copy. That is harmless, since such a row is not a real table name anyway. I leave the row text untrimmed. Trimming would change names that work today, and nothing here suggests surrounding whitespace is a problem.

Nothing else in the handler changes. The negative-index check and its error stay. So do the focused-item guard, the message contents, the `m_ID` passed through, and closing the dialog whether or not a message was sent. `m_szFileName` is still what `SendMsgToRecall` puts into `mymsg.Obj`. The comment above the focused-item check says no separator is added, so it has to be rewritten to describe the new joining. I also document the stored form of `m_szFileExt` and add parameter notes to `SetParameter`, so the accepted extension forms are clear to callers.

A test should pin down several cases. The ordinary case, a folder with a trailing separator, `Table1` and `.csv`, must still give the same string as before. A row `Table1.csv` with `.csv` must give a single extension. A row `table1.CSV` with `.csv` must also stay single. The extension `csv` must be treated like `.csv`. A folder lacking a trailing separator must gain exactly one. A folder ending in `/` must not gain a backslash. A null or empty extension must leave the row text untouched. Both helpers are static and free of platform calls, so they can be exercised without a dialog.

For callers, the only visible difference is in the inputs that previously produced broken names. An extension passed without a dot now yields a dotted name. A row showing the extension no longer doubles it. A folder without a trailing separator is joined properly. Everything that works today gives the same name as before.

@@ -6,6 +6,7 @@
  * closes the dialog.
  */
 using System;
+using System.IO;
 using DCNTL.Library;
 using AppMainPlatform;
 using ConfigLib;
@@ -25,6 +26,10 @@
         /// </summary>
         private string m_szFolderPath;
         private string m_szFileName;
+        /// <summary>
+        /// Extension appended to the row text; stored either empty or with exactly one leading
+        /// dot (see NormalizeExtension).
+        /// </summary>
         private string m_szFileExt;
         /// <summary>
         /// Parameter ID carried in the message sent to the document.
@@ -67,11 +72,14 @@
         /// Must be called before Recall is pressed, since OnFunctionButton7 uses the dialog
         /// straight away.
         /// </summary>
+        /// <param name="dialog">Dialog holding the list of recallable files.</param>
+        /// <param name="ID">Parameter ID carried in the message to the document.</param>
+        /// <param name="ext">File extension; "csv" and ".csv" are both accepted.</param>
         public void SetParameter(RecallFileDialog dialog, long ID, string ext)
         {
             m_FileListDialog = dialog;
             m_ID = ID;
-            m_szFileExt = ext;
+            m_szFileExt = NormalizeExtension(ext);
         }
 
 
@@ -103,11 +111,12 @@
             m_szFolderPath = FileControl.GetFolderPath(SaPlatform, Device, FileControl.UserSubFolder.PROPERTY, false);
 
             // The name is built and sent only when an item has focus, e.g. folder path + "Table1"
-            // + ".csv"; the parts are concatenated without adding a separator.
+            // + ".csv"; a separator is added only if the folder lacks one, and the extension is
+            // not appended again when the row text already ends with it.
             if (m_FileListDialog.listView.FocusedItem != null)
             {
                 //選択したファイル名を取得
-                m_szFileName = m_szFolderPath + m_FileListDialog.listView.Items[iSelectNo].Text + m_szFileExt;
+                m_szFileName = BuildRecallFileName(m_szFolderPath, m_FileListDialog.listView.Items[iSelectNo].Text, m_szFileExt);
 
                 //Windowにメッセージを送る
                 SendMsgToRecall();
@@ -119,6 +128,57 @@
                 // The dialog is closed whether or not a message was sent.
                 m_FileListDialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used when building names: empty when none is given,
+        /// otherwise with exactly one leading dot ("csv" and ".csv" both give ".csv").
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return string.Empty;
+            }
+
+            string szExt = ext.TrimStart('.');
+            if (szExt.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + szExt;
+        }
+
+        /// <summary>
+        /// Builds the full recall file name from the folder, the row text and the extension.
+        /// </summary>
+        /// <remarks>
+        /// A separator is put between folder and name only when the folder does not already end
+        /// with one, and the extension is appended only when the row text does not already end
+        /// with it (compared without regard to case).
+        /// </remarks>
+        private static string BuildRecallFileName(string folder, string name, string ext)
+        {
+            string szFolder = (folder == null) ? string.Empty : folder;
+            string szName = (name == null) ? string.Empty : name;
+            string szExt = (ext == null) ? string.Empty : ext;
+
+            if (szFolder.Length > 0)
+            {
+                char last = szFolder[szFolder.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    szFolder += Path.DirectorySeparatorChar;
+                }
+            }
+
+            if (szExt.Length > 0 && !szName.EndsWith(szExt, StringComparison.OrdinalIgnoreCase))
+            {
+                szName += szExt;
+            }
+
+            return szFolder + szName;
         }
 
         /// <summary>
